Saving a driver's extra charges only works when the table's columns are spelled exactly like the stored procedure's parameters, including the odd BillCurrecy. A caller whose table uses another name, such as BillCurrency, has to rename or copy columns first. Let callers say which table column feeds which procedure field. Reject an empty column name or an unknown field. Callers that say nothing must see no difference.

The update command ties each parameter to a table column by a fixed string: `@BillCurrecy` reads `BillCurrecy`, `@BillCharge` reads `BillCharge`, and the summary above the method says that all five columns must exist exactly as spelled. The parameter name belongs to the procedure and cannot move from this side, but the column name is only a local convention. Today the two are welded together, so a table built from a query with a properly spelled `BillCurrency` column cannot be saved as it stands.

I want the instance to carry a small map from procedure field to table column, filled through a public `MapColumn` and applied once the parameters exist. The alternative would be a second `UpdateAnotherCharge` that takes column names, but five optional names make a clumsy signature, and the parameters are built in a method that receives only the command, so the names would have to sit on the instance anyway. Correcting the spelling in `SourceColumn` outright is no option either: the bill code passes its `T_attemperDriverAnotherCharge` table straight in, and that table presumably has the current spelling.

Take a changed row with `BillCurrency` set to USD and no `BillCurrecy` column. At present `@BillCurrecy` has the source column `BillCurrecy`, which the table lacks, so the save probably fails inside the data adapter. After `MapColumn("BillCurrecy", "BillCurrency")` the same parameter has the source column `BillCurrency` and picks up USD. With no mapping the map is empty, the loop at the end does nothing, and `@BillCharge` still reads `BillCharge`, so the existing caller gets the bindings it has now.

Two mistakes need a clear answer. An empty column name would leave a parameter with no source column, so the row's value would never reach it; `MapColumn` refuses that at once with an `ArgumentException`. A misspelled field, say `MapColumn("BillCurrency", "Currency")`, leads to a lookup of `@BillCurrency`, and the parameter collection throws `IndexOutOfRangeException` because no such parameter exists. That comes later than I would ideally like, when the command is prepared, but it avoids a second list of the five field names that could drift from the parameters. It also fails loudly where ignoring the entry would hide the error. The mapping has to be set before `UpdateAnotherCharge` is called, and it stays on the instance for later saves; calling `MapColumn` again for the same field replaces the earlier choice.

The summary on `AddParameter_Update` stops being true once names can differ, so it has to say that the exact spelling is needed only for fields without a mapping. A test should pin the source columns after `AddCommandParam` runs with `UpdateOpt`: all five default names on a fresh instance, only the mapped one changed after a single `MapColumn`, and an exception for an unknown field and for an empty column name.

@@ -5,6 +5,7 @@
  * prepares. Its parameters take their values from the row's columns by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,6 +27,24 @@
         public DDriverAnotherCharge(bool IsAutonomy, SqlTransaction trans, SqlConnection conn)
             : base(IsAutonomy, trans, conn)
         {
+        }
+
+        // Procedure field name -> table column name, only for fields whose column is named differently.
+        private Dictionary<string, string> columnMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes a procedure field read its value from a table column with another name. Call it
+        /// before UpdateAnotherCharge; the mapping stays in effect for this instance.
+        /// </summary>
+        /// <param name="fieldName">Parameter name without the @, e.g. BillCurrecy</param>
+        /// <param name="tableColumn">Name of the column in the caller's table</param>
+        public void MapColumn(string fieldName, string tableColumn)
+        {
+            if (string.IsNullOrEmpty(tableColumn))
+            {
+                throw new ArgumentException("A table column name is required.", "tableColumn");
+            }
+            columnMap[fieldName] = tableColumn;
         }
 
         /// <summary>
@@ -65,8 +84,9 @@
         {
         }
         /// <summary>
-        /// Each parameter reads the same-named column of the changed row, so the table must contain
-        /// AttemperVehicleCode, Seq, BillRate, BillCurrecy and BillCharge exactly as spelled here.
+        /// Each parameter reads the same-named column of the changed row, unless MapColumn chose
+        /// another one. Fields without a mapping need their column in the table exactly as spelled
+        /// here: AttemperVehicleCode, Seq, BillRate, BillCurrecy and BillCharge.
         /// </summary>
         private void AddParameter_Update(SqlCommand objSqlCommand)
         {
@@ -86,6 +106,12 @@
 
             pms.Add(new SqlParameter("@BillCharge", DbType.Decimal));
             pms["@BillCharge"].SourceColumn = "BillCharge";
+
+            // An unknown field name makes the lookup throw, so a misspelled mapping is not ignored.
+            foreach (KeyValuePair<string, string> map in columnMap)
+            {
+                pms["@" + map.Key].SourceColumn = map.Value;
+            }
         }
         private void AddParameter_Delete(SqlCommand objSqlCommand)
         {
